Forcing a device disconnect can leave the application showing no devices while one is still plugged in. The monitor is restarted first and the empty list is sent afterwards. Any report the restarted monitor makes in the meantime is wiped out, and nothing corrects it until the next hot-plug.

The service's stopped state is also unreliable. A forced disconnect on a stopped service starts the monitor with nobody listening. A stopped service keeps describing devices from a monitor that is no longer running, and late monitor reports can still change its state.

After a forced disconnect, the device list should reflect what is actually attached. A stopped service should stay stopped and report no devices.

ConnectionService keeps two pieces of state, `_running` and `_hasValidDevicePresent`. The monitor's callback `UsbMon_OnDeviceChanged` writes the present flag, then builds the device list and raises `OnDevicesChanged`. `GetDeviceListStrings` returns null whenever the flag is false.

`ForceDisconnectDevice` works in this order. It disconnects through the USB manager, calls `StopMonitoring`, calls `StartMonitor`, sets `_hasValidDevicePresent = false`, and finally raises `OnDevicesChanged(null)`. The comment above those lines states the intent: the null list should match what `GetDeviceListStrings` returns "until the monitor reports again". The order defeats that intent.

A freshly started monitor probably enumerates the bus and reports straight away. That report may come during `StartMonitor` itself, or on its own thread a moment later. Either way it can arrive before the flag is cleared.

Take one device plugged in and the service running. Under the present lines, the restarted monitor reports true. The handler sets the flag and sends a one-entry list of manufacturer, product and decimal PID. Then `ForceDisconnectDevice` clears the flag and sends null. LairManager subscribes to this event and is left believing no device exists, and `GetDeviceListStrings` keeps returning null. The correct state comes back only when the next hot-plug event happens. Under the new lines, the sequence is: clear the flag, stop the monitor, send null, then start the monitor. The same device produces null followed by the one-entry list, which is the true state.

The second weakness is that nothing in the class checks `_running` outside `StartConnectionService`. If `ForceDisconnectDevice` runs after `StopConnectionService`, or before the service ever started, it still calls `StartMonitor`. The monitor then runs with `UsbMon_OnDeviceChanged` unsubscribed, burning work that nobody hears about.

`StopConnectionService` also leaves `_hasValidDevicePresent` as it was. After a stop, `GetDeviceListStrings` can still return a list built from a stopped monitor's `GetValidDevices`. Because the handler never looks at `_running`, a report already in flight while the monitor shuts down can still set the flag and raise the event.

One fix the code seems to suggest is to move the flag clear above the restart and leave everything else alone. That closes the common window but not the whole problem. The callback probably arrives on the monitor's thread while the public methods run on the caller's thread, and nothing orders those writes. So I add a private lock object guarding `_running`, `_hasValidDevicePresent` and a new private `_restarting` flag.

The handler takes the lock and drops any report that arrives while the service is stopped or a forced disconnect is tearing the monitor down. Only after that check does it set the present flag. It builds the list and raises the event outside the lock. `GetDeviceListStrings` reads the flag under the lock. `StartConnectionService` performs its guard check and sets `_running` under the lock. `StopConnectionService` clears both `_running` and the present flag under the lock before stopping the monitor, and returns early if the service is not running. `IsServiceRunning` reads under the lock too.

I keep every call into the monitor outside the lock. If `StopMonitoring` joins the monitor thread while that thread waits on our lock inside the handler, the two would deadlock. The handler already calls `GetValidDevices` today, so its behaviour with respect to the monitor's own locking does not change. `lock` is re-entrant, so reading the flag inside `GetDeviceListStrings` is safe even from within locked code.

The new `ForceDisconnectDevice` does the following. It records under the lock whether the service is running, marks the restart as in progress and clears the flag. It stops the monitor only if the service was running, then sends null. In a finally block it clears the restart marker, re-checks `_running` in case a stop happened in between, and starts the monitor only if the service is still running. The finally matters here. Because null now goes out before the restart, a subscriber that throws would otherwise leave the monitor stopped and `_restarting` stuck true, which would silently drop every later report. Today's code has already restarted the monitor by the time a subscriber could throw, and the finally keeps that property.

A caller will notice several differences. The null notification now arrives before the restarted monitor's first report instead of after it. A forced disconnect on a stopped service still sends null but leaves the monitor stopped. `GetDeviceListStrings` returns null after a stop. Calling stop on a service that is not running no longer touches the monitor. LairManager's sequence of start, clear IDs and force disconnect keeps compiling and working. It also now gets the device list that arrives after a forced disconnect instead of losing it. `_hasValidDevicePresent` stays a public field with the same name. I update the doc comment on `GetDeviceListStrings` to say when it returns null now.

Some edge cases remain. With the `_running` re-check in place, a stop that completes before that re-check cannot leave a monitor running. A window still exists between that check and `StartMonitor`, but it is far narrower than the current unconditional restart. A report that the old monitor delivers after `StopMonitoring` returns is dropped because `_restarting` is still true at that point. A report that slips in after the marker is cleared would come from a monitor that is already stopped. That can happen only if `StopMonitoring` does not wait for its callbacks, which still has to be checked. `ClearDeviceIds` and the connect path do not touch this state and stay as they are.

A test should drive a monitor that reports a valid device as it starts. Against that monitor, a forced disconnect should produce null followed by a list, and `GetDeviceListStrings` should end non-null. A second case should call `ForceDisconnectDevice` after `StopConnectionService` and assert that the monitor is not started. A third should assert that `GetDeviceListStrings` returns null after stop, and that a handler invocation after stop raises no event.

@@ -16,6 +16,11 @@
         private readonly UsbMonitor _usbMonitor;
         public bool _hasValidDevicePresent = false;
         bool _running;
+        // Set while ForceDisconnectDevice tears the monitor down, so its late reports are dropped.
+        bool _restarting;
+        // Guards the flags above, which the monitor callback and the public methods touch from
+        // different threads. Monitor calls are never made while holding it.
+        private readonly object _stateLock = new();
 
         public event Action<List<string[]>>? OnDevicesChanged;
 
@@ -30,10 +35,13 @@
         public void StartConnectionService()
         {
             // Guards against subscribing the handler twice.
-            if (_running)
-                return;
-            
-            _running = true;
+            lock (_stateLock)
+            {
+                if (_running)
+                    return;
+
+                _running = true;
+            }
             
             _usbMonitor.OnDeviceChanged += UsbMon_OnDeviceChanged;
             _usbMonitor.StartMonitor();
@@ -41,30 +49,54 @@
 
         public void StopConnectionService()
         {
+            lock (_stateLock)
+            {
+                if (!_running)
+                    return;
+
+                // Cleared before the monitor stops, so a report still in flight is dropped and
+                // GetDeviceListStrings stops describing a monitor that is no longer running.
+                _running = false;
+                _hasValidDevicePresent = false;
+            }
+
             _usbMonitor.StopMonitoring();
             _usbMonitor.OnDeviceChanged -= UsbMon_OnDeviceChanged;
-            _running = false;
         }
         
         public bool IsServiceRunning()
         {
-            return _running;
+            lock (_stateLock)
+                return _running;
         }
 
         private void UsbMon_OnDeviceChanged(bool validDeviceFound)
         {
-            _hasValidDevicePresent = validDeviceFound;
+            lock (_stateLock)
+            {
+                // Reports that arrive after a stop, or while a forced disconnect is tearing the
+                // monitor down, belong to a session that is over and are dropped.
+                if (!_running || _restarting)
+                    return;
+
+                _hasValidDevicePresent = validDeviceFound;
+            }
+
             OnDevicesChanged?.Invoke(GetDeviceListStrings());
         }
 
         /// <summary>
-        /// Returns null until the monitor reports a valid device. Each entry is manufacturer,
+        /// Returns null until the monitor reports a valid device, and again once the service
+        /// stops or a device is force-disconnected. Each entry is manufacturer,
         /// product and decimal product ID, the format LairManager parses.
         /// </summary>
         public List<string[]>? GetDeviceListStrings()
         {
-            if (_hasValidDevicePresent == false)
-                return null;
+            lock (_stateLock)
+            {
+                if (_hasValidDevicePresent == false)
+                    return null;
+            }
 
             List<string[]> result = [];
     
@@ -126,13 +158,38 @@
         public void ForceDisconnectDevice()
         {
             _usbManager.DisconnectDevice();
-            
-            // The monitor restarts and the present flag is cleared, so the null list sent next
-            // matches what GetDeviceListStrings returns until the monitor reports again.
-            _usbMonitor.StopMonitoring();
-            _usbMonitor.StartMonitor();
-            _hasValidDevicePresent = false;
-            OnDevicesChanged?.Invoke(null);
+
+            bool restartMonitor;
+            lock (_stateLock)
+            {
+                // Reports from the monitor being torn down are dropped until it starts again.
+                restartMonitor = _running;
+                _restarting = true;
+                _hasValidDevicePresent = false;
+            }
+
+            if (restartMonitor)
+                _usbMonitor.StopMonitoring();
+
+            try
+            {
+                // The null list goes out before the monitor starts again, so it matches what
+                // GetDeviceListStrings returns, and whatever the new monitor reports, even while
+                // it is starting, arrives after it and is not overwritten.
+                OnDevicesChanged?.Invoke(null);
+            }
+            finally
+            {
+                lock (_stateLock)
+                {
+                    _restarting = false;
+                    // A stopped service leaves the monitor stopped, including one stopped meanwhile.
+                    restartMonitor &= _running;
+                }
+
+                if (restartMonitor)
+                    _usbMonitor.StartMonitor();
+            }
         }
     }
 }
